When a metadata edit is refused for a multi-file selection, the popup only says that some files are split or missing, or that several file types are selected. With dozens of sounds selected, the user has to hunt for the ones that block the edit.

The split and missing popups should name the first three files concerned and say how many more there are. Cloud files should be counted rather than named. The mixed-types popup should list each type with its number of selected sounds. Which edits are refused, and when popups are suppressed, must not change.

CanEditCell refuses a multi-select edit as a whole when any selected file is split or missing, or when the file types differ. In each of these three cases the code already holds the data that caused the refusal, but the message does not use it. The split check builds a filtered list only to read its Count, the existence check has every path in files, and the type check has every distinct type in setOfFileTypes. The user gets one fixed sentence each time and has to work out which rows to deselect.

The need grows with the size of the selection. With two sounds selected, finding the bad one is trivial. With sixty, the sentence "Some files are NOT online or currently missing." leaves the user checking sounds one by one or giving up on the batch. The refusal itself is reasonable, so I keep every condition and every return false as it is and change only what the message says.

For split and missing files I want the same kind of text, so one private helper, DescribeBlockingFiles, takes the paths and returns the extra lines. It shows at most three file names, followed by a line with the number of remaining files. Listing everything would be simpler, but a selection of two hundred offline files would then produce an unusable popup. Showing only a total would keep the popup short, yet it would not tell the user where to start.

Cloud files need separate handling. Their path may be a URL or encrypted text, and neither is useful as a name in a message. The helper therefore separates paths that start with "http" or that Encryption.IsEncrypt recognises, and reports only how many there are. This also tells the user something that the word "missing" hides, because a cloud file in the selection can be the reason for the refusal even though nothing is lost from disk.

The missing case has one subtlety. The decision comes from Instance.DoAllFilesExist, which returns a single yes or no and cannot say which path failed. I keep it as the gate and use File.Exists only to pick the names. The two tests probably agree, but I do not want to depend on that. The helper returns an empty string for an empty sequence, so if every path passes File.Exists after all, the user sees exactly today's sentence with no dangling line break.

Mixed types call for a different detail. File names would not help there, because no single file is wrong; the mixture is. A count per type points at the odd ones out. I build it from setOfFileTypes and count the selected sounds whose type equals each entry, so sounds without a type stay out of the list, just as they stay out of the decision. The comparison is the same case-sensitive one that the set uses, so every counted sound belongs to exactly one entry.

Take five selected sounds, none of them split, where /sfx/door.wav and /sfx/rain.wav are no longer on disk. Today the message is "Some files are NOT online or currently missing." and nothing more. With the new code the same sentence is followed by door.wav and rain.wav on their own lines. If five local files are missing instead, three names appear and then "... and 2 more". If one of the missing entries has an http path, it adds the line "1 cloud file(s)" and takes none of the three name slots.

For the type check, take twelve existing sounds, eleven with type "WAV" and one with type "FLAC". Today the user reads "This is NOT allowed with multiple file [types] selected." With the new code a second line says "Selected types: WAV (11), FLAC (1)", assuming the first selected sound is a WAV. That is enough to know that a single file has to go.

The split names come straight from GetFullPath, without appending an extension, so a split sound may be shown without one. That is acceptable for a label, and it avoids any extra work on the type before the split message. I also apply Distinct in the helper, so two selected entries that share one path do not use up two of the three names. All of the descriptions are evaluated only under !isTabEvent, which keeps tab navigation silent and spares it the additional File.Exists calls.

The signature of CanEditCell stays the same, so its callers are unaffected, and the boolean result is the same for every input. The summary comment on the method should mention what the messages now contain. A test should pin down the helper's output for zero, three and four local paths, for a repeated path and for a mix of local and http paths. It should also confirm that each of the three refusals still returns false with isTabEvent both true and false, and that no popup appears when it is true.

@@ -562,7 +562,8 @@
         ///   1. Version — metadata editing is blocked in the Free edition
         ///   2. Single file: cloud files, split files and missing files are blocked
         ///   3. Multi-select: blocked if any file is split or missing, if the file types differ,
-        ///      or if the field is the filename
+        ///      or if the field is the filename. The split and missing messages name the files
+        ///      concerned, and the file type message counts the selected sounds of each type
         ///   4. Field editability for the file type
         ///   5. Sync folder guard — block ID3 edits in Dropbox/OneDrive/Google Drive (prevents sync issues)
         /// </summary>
@@ -636,13 +637,16 @@
                 else
                 {
                     // Multi-select: blocks the entire batch if ANY selected file is split or missing
-                    if (ResultsViewModel.Instance.SelectedSounds.Where(x => x.is_split != null && x.is_split == (long)SplitType.HEAD_TAIL).ToList().Count > 0)
+                    var splitSounds = ResultsViewModel.Instance.SelectedSounds
+                        .Where(x => x.is_split != null && x.is_split == (long)SplitType.HEAD_TAIL).ToList();
+                    if (splitSounds.Count > 0)
                     {
                         if (!isTabEvent)
                             Utils.ShowInfoMessage(
                                 LogEventType.Warning,
                                 "Metadata Editing:",
-                                $"This operation is NOT allowed for Split files currently.",
+                                $"This operation is NOT allowed for Split files currently." +
+                                DescribeBlockingFiles(splitSounds.Select(x => x.GetFullPath())),
                                 0, false, true);
                         return false;
                     }
@@ -657,11 +661,14 @@
                     }).ToList();
                     if (!Instance.DoAllFilesExist(files))
                     {
+                        // DoAllFilesExist doesn't say which path failed, so File.Exists picks the
+                        // names. If it finds none, the message stays a single sentence.
                         if (!isTabEvent)
                             Utils.ShowInfoMessage(
                                 LogEventType.Information,
                                 "Metadata Editing:",
-                                $"Some files are NOT online or currently missing.",
+                                $"Some files are NOT online or currently missing." +
+                                DescribeBlockingFiles(files.Where(f => !File.Exists(f))),
                                 0, false, true);
                         return false;
                     }
@@ -676,11 +683,14 @@
 
                     if (setOfFileTypes.Count > 1)
                     {
+                        // The count per type shows which sounds are the odd ones out.
                         if (!isTabEvent)
                             Utils.ShowInfoMessage(
                                 LogEventType.Warning,
                                 "Metadata Editing:",
-                                $"This is NOT allowed with multiple file [types] selected.",
+                                $"This is NOT allowed with multiple file [types] selected." +
+                                "\nSelected types: " + string.Join(", ", setOfFileTypes.Select(t =>
+                                    $"{t} ({ResultsViewModel.Instance.SelectedSounds.Count(x => x.type == t)})")),
                                 0, false, true);
                         return false;
                     }
@@ -755,6 +765,32 @@
 
             return true;
         }//End
+
+        /// <summary>
+        /// Builds the part of a multi-select message that says which files block the edit: up to
+        /// three file names, then how many more there are, then the number of cloud files. Each
+        /// part starts on a new line, and an empty sequence gives an empty string.
+        /// </summary>
+        private static string DescribeBlockingFiles(IEnumerable<string> paths)
+        {
+            const int maxNames = 3;
+
+            // Cloud files are only counted, because their path may be a URL or encrypted text.
+            var allPaths = paths.Distinct().ToList();
+            var localPaths = allPaths.Where(p => !p.StartsWith("http") && !Encryption.IsEncrypt(p)).ToList();
+            int cloudCount = allPaths.Count - localPaths.Count;
+
+            string text = string.Empty;
+            foreach (var localPath in localPaths.Take(maxNames))
+                text += "\n" + System.IO.Path.GetFileName(localPath);
+
+            if (localPaths.Count > maxNames)
+                text += $"\n... and {localPaths.Count - maxNames} more";
+            if (cloudCount > 0)
+                text += $"\n{cloudCount} cloud file(s)";
+
+            return text;
+        }//End
         #endregion
 
 
